Two parts of the input settings view are written out entry by entry. The seven input modes are built as seven near-identical lines that differ only in their value and description. The list of configuration names repeats the same null-check-and-add block six times. Adding a mode or a per-input setting means copying another block and keeping numbering and order right by hand, which is easy to get wrong. Please simplify both so each mode and each entry is stated once. The modes, their values and descriptions, and the reported names and their order must stay the same.

The static constructor fills `_inputModes` with seven `SimpleConfigurationData` objects. Each one is a full object initializer with the same `Name = "IN{0}"`. The only things that change from line to line are the `Value`, which counts "0" through "6", and the `Description`, taken from a different `Properties.Resources` string. The value is therefore just the position of the line in the list, written out by hand each time. If a mode is inserted in the middle, every later value has to be renumbered manually. Nothing in the code catches a skipped or repeated number.

`GetConfigParameterNames` has the same problem in another form. It has six `if` blocks, one per backing field, and each one checks the field for null and adds its `Name`. The null checks are needed because input 0 only creates three entries, but the six copies add nothing. Their order (mode, pulse length, delay, interval, block time, max events) matches the order in which `CreateData` creates the entries, and that order is only kept by the way the blocks happen to be written.

For the modes, I want a table of the seven descriptions in their current order and a loop that builds one entry per description. The loop uses the index, as a string, for the value. The numbering then comes from the position, and the name pattern is written once. I considered a small helper that takes a value and a description, but it would still need seven calls with hand-written numbers, which leaves the real duplication in place. The description property already accepts these resource strings, so collecting them into a `string[]` should compile as it does now. That assumes the resources are ordinary string resources, which their names strongly suggest.

For the names, I put the six fields into an array in the current order and loop over it, skipping nulls. I considered a shared property that lists the entries in the fields region. That would mostly pay off if something else needed the same list, and nothing in this class does yet, so a local array keeps the change small. `CreateData` has to stay as it is because it fills the fields through `out` arguments, and those cannot go through an array.

The results must stay exactly the same. For the modes, index 0 gets "0" and `NormalOpenTriggerNegative`, and index 6 gets "6" and `Input2ResetSms`. The list still has seven entries, all named "IN{0}". Because `int.ToString()` on 0 to 6 gives the same one-digit strings as the current literals, the values compare equal. `InputModes` still wraps the same list with `AsReadOnly`, and the inputs view still calls `ToList()` on it for the mode combos. The combos therefore get the same items in the same order, and `Input1Mode` still looks up by value in the same list.

Here is a concrete check on names. For input 2, `CreateData` creates IN2, ID2, DD2, IT2, AR2 and IB2. Today the six blocks return those six names in that order. After the change, the array is ordered mode, pulse length, delay, interval, block time, max events, so the loop returns the same six names in the same order. For input 0 only ION, DON and DDN exist and the other three fields are null. Both versions return ["ION", "DON", "DDN"]. Before `CreateData` has run, all six fields are null and both versions return an empty list.

The comments need small corrections. The static constructor's summary says the modes differ only by value and description. It should now also say that the value is the mode's position in the description table, still 0 to 6. The comment in `GetConfigParameterNames` describes fields being null-checked one by one. It should instead say that the entries are listed in creation order and that input 0 leaves three of them null.

A test should check that `InputModes` returns seven entries with values "0" to "6" in order, all named "IN{0}", with the expected description at each position. It should also check that `GetConfigParameterNames` returns ION, DON, DDN for input 0 and IN3, ID3, DD3, IT3, AR3, IB3 for input 3, in that order. The order check matters most, because the new array is now the only thing that fixes the block-time-before-max-events order.

@@ -81,18 +81,27 @@
         /// <summary>
         /// Runs once before the first instance is built or InputModes is read, so the list is
         /// filled before any access. Every mode keeps the IN{0} pattern as its name and differs
-        /// only by its value, 0 to 6, and its description.
+        /// only by its description and its value, which is its position in the description
+        /// table, 0 to 6.
         /// </summary>
         static SingleInputModelView()
         {
+            string[] descriptions = new string[]
+            {
+                Properties.Resources.NormalOpenTriggerNegative,
+                Properties.Resources.NormalCloseNegativePositive,
+                Properties.Resources.NormalOpenTriggerPositive,
+                Properties.Resources.InputDisable,
+                Properties.Resources.Input0ResetSMS,
+                Properties.Resources.Input1ResetSms,
+                Properties.Resources.Input2ResetSms
+            };
+
             _inputModes = new List<SimpleConfigurationData>();
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "0", Description = Properties.Resources.NormalOpenTriggerNegative });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "1", Description = Properties.Resources.NormalCloseNegativePositive });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "2", Description = Properties.Resources.NormalOpenTriggerPositive });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "3", Description = Properties.Resources.InputDisable });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "4", Description = Properties.Resources.Input0ResetSMS });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "5", Description = Properties.Resources.Input1ResetSms });
-            _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = "6", Description = Properties.Resources.Input2ResetSms });
+            for(int mode = 0; mode < descriptions.Length; mode++)
+            {
+                _inputModes.Add(new SimpleConfigurationData() { Name = "IN{0}", Value = mode.ToString(), Description = descriptions[mode] });
+            }
         }
 
         public override void ResetToDefaultData()
@@ -127,31 +136,19 @@
         {
             List<string> retval = new List<string>();
             
-            // Each field is null-checked because input 0 leaves three of them unset, so the result
-            // holds three names for input 0 and six for any other input, in creation order.
-            if(_inputMode != null)
+            // Entries are listed in creation order; input 0 leaves three of them null, so the
+            // result holds three names for input 0 and six for any other input.
+            SimpleConfigurationData[] entries = new SimpleConfigurationData[]
             {
-                retval.Add(_inputMode.Name);
-            }
-            if(_inputPulseLength != null)
+                _inputMode, _inputPulseLength, _inputTimeDelay,
+                _inputTimeInterval, _inputBlockTime, _inputMaxEvents
+            };
+            foreach(SimpleConfigurationData entry in entries)
             {
-                retval.Add(_inputPulseLength.Name);
-            }
-            if(_inputTimeDelay != null)
-            {
-                retval.Add(_inputTimeDelay.Name);
-            }
-            if(_inputTimeInterval != null)
-            {
-                retval.Add(_inputTimeInterval.Name);
-            }
-            if(_inputBlockTime != null)
-            {
-                retval.Add(_inputBlockTime.Name);
-            }
-            if(_inputMaxEvents != null)
-            {
-                retval.Add(_inputMaxEvents.Name);
+                if(entry != null)
+                {
+                    retval.Add(entry.Name);
+                }
             }
             
             return retval;
